Every hover and browse step the local player takes is broadcast to everyone else. That covers building highlights, tab swaps inside a building, opening the enrollment window, and selecting a job or an investment. Opponents can watch exactly which job, course or investment a player is weighing before they commit. Players should be able to keep this browsing private. Committed actions such as applying, buying, studying and moving must still be sent as they are now. Sharing should stay on by default, so existing games behave exactly as before.

This receiver turns each local action into one realtime message: an opcode plus ExtraCode-keyed values. Most of those messages are commitments. Moving, buying, applying, studying, banking and working all change game state and carry a TimeCost or a Blunder. A handful only mirror what the player is looking at. PlayerHighlightingBuilding sends a Target. PlayerSelectingInvestment and PlayerSelectingJob send an ItemId or JobId. PlayerSwappingTab sends a TabIndex and Target. PlayerOpenedEnrollmentWindow sends the EducationType and its cost. None of these has a time cost, and each is always sent, so the other players see every candidate the local player considers.

The gap is that there is no way to stop just that stream. The class-level comment states the design plainly: it "Sends each local player action as a realtime message". That is accurate today, and it is exactly what makes browsing public. The receiver is the one place that knows which calls are previews and which are commitments, so the choice belongs here.

I want an opt-out that lives on the receiver itself. That means a private `_sharePreviews` field, a `SharePreviews` property so an options screen can toggle it during a match, and a `sharePreviews` constructor parameter that defaults to true. EventManager builds the receiver with just the level manager, so that call keeps compiling and keeps full sharing. Each preview method returns before building its RTData when the flag is off. Filtering by opcode inside the realtime manager would also work, but it would push knowledge of game semantics into the transport layer. Adding a separate flag per preview would be more surface than anyone needs. I use a plain backing field with explicit get and set, which matches the file's conservative C# style.

I deliberately leave ShowPlayerInfo, HidePlayerInfo, PlayerShowNextCard and PlayerUsingEmoji alone. They are explicit gestures meant for the other players, not hints about what someone is considering. PlayerOpenBuilding and PlayerClosedBuilding stay too, because entering and leaving a building is visible movement on the board. Every commitment method is untouched, so the protocol and the set of keys each opcode carries do not change. Previews simply are not sent while the option is off.

Two examples. PlayerSelectingJob(7) currently sends PLAYER_SELECTING_JOB with JobId 7. With SharePreviews false it sends nothing. If the player then applies, PlayerAppliedForJob still sends JobId, Blunder and TimeCost.JobApplication, so the remote side learns the choice only at commit time. PlayerSwappingTab(2, building) currently sends TabIndex 2 and the building as Target. With sharing off it returns immediately, and the remote view of that building stays on whatever tab it last knew.

There are edge cases. Turning sharing off mid-session can leave the last highlight, tab or selection displayed remotely. That view is corrected once a committed action or PlayerClosedBuilding arrives. The enrollment flow needs a closer look. With sharing off the window-open message is skipped, but a cancelled PlayerApplyingForEducation is still sent. The receiving side probably treats closing an enrollment window that never opened as harmless, but that still has to be checked. The doc comment on PlayerOpenedEnrollmentWindow says `education` is always dereferenced. That is only true while previews are shared, so the comment needs rewording. The class summary also needs to say that previews can be withheld.

Nothing else in the program has to change for default behaviour. An options menu or the match setup can set SharePreviews later through the property or through the constructor argument.

A test should pin three things. With the default constructor, every preview method still sends its opcode with the same keys as before. With SharePreviews false, PlayerHighlightingBuilding, PlayerSwappingTab, PlayerOpenedEnrollmentWindow, PlayerSelectingInvestment and PlayerSelectingJob send nothing. Committed calls such as PlayerAppliedForJob and PlayerBuyingItem send identical payloads whichever way the flag is set. Flipping the property back to true should resume preview messages on the next call.

@@ -8,19 +8,32 @@
 {
     /// <summary>
     /// Sends each local player action as a realtime message. The opcode names the action, and each
-    /// value is keyed by an ExtraCode, so the receiving side must read the same keys.
+    /// value is keyed by an ExtraCode, so the receiving side must read the same keys. Browsing
+    /// previews are sent only while SharePreviews is true.
     /// </summary>
     public class NetworkActionReceiver : IActionReceiver
     {
         private readonly Network.RealtimeNetworkManager _network;
         private LevelManager _levelManager;
-
-        public NetworkActionReceiver(LevelManager levelManager)
+        private bool _sharePreviews;
+
+        public NetworkActionReceiver(LevelManager levelManager, bool sharePreviews = true)
         {
             // The realtime manager is captured once, so NetworkManager.Instance.Realtime must
             // already exist when this receiver is constructed.
             _network = Network.NetworkManager.Instance.Realtime;
             _levelManager = levelManager;
+            _sharePreviews = sharePreviews;
+        }
+
+        /// <summary>
+        /// When false, browsing previews (building highlights, tab swaps, the enrollment window and
+        /// investment or job selections) stay local. Committed actions are always sent.
+        /// </summary>
+        public bool SharePreviews
+        {
+            get { return _sharePreviews; }
+            set { _sharePreviews = value; }
         }
 
         public void PlayerMoving(BuildingType origin, BuildingType target, int timeCost)
@@ -111,6 +124,11 @@
         
         public void PlayerSwappingTab(int tabIndex, BuildingType building)
         {
+            if (!_sharePreviews)
+            {
+                return;
+            }
+
             var rtData = RTData.Get();
             rtData.SetInt((uint)Network.NetworkManager.ExtraCode.TabIndex, tabIndex);
             rtData.SetInt((uint)Network.NetworkManager.ExtraCode.Target, (int)building);
@@ -118,10 +136,15 @@
         }
 
         /// <summary>
-        /// `education` is dereferenced, so it must not be null.
+        /// While previews are shared, `education` is dereferenced, so it must not be null.
         /// </summary>
         public void PlayerOpenedEnrollmentWindow(Educations.Education education, int cost)
         {
+            if (!_sharePreviews)
+            {
+                return;
+            }
+
             var rtData = RTData.Get();
             rtData.SetInt((uint)Network.NetworkManager.ExtraCode.EducationType, (int)education.Type);
             rtData.SetInt((uint)Network.NetworkManager.ExtraCode.Currency, cost);
@@ -294,6 +317,11 @@
 
         public void PlayerHighlightingBuilding(BuildingType buildingType)
         {
+            if (!_sharePreviews)
+            {
+                return;
+            }
+
             var rtData = RTData.Get();
             rtData.SetInt((uint)Network.NetworkManager.ExtraCode.Target, (int)buildingType);
             _network.SendData(OpCode.PLAYER_HIGHLIGHTING_BUILDING, rtData);
@@ -301,6 +329,11 @@
 
         public void PlayerSelectingInvestment(int investmentId)
         {
+            if (!_sharePreviews)
+            {
+                return;
+            }
+
             var rtData = RTData.Get();
             rtData.SetInt((uint)Network.NetworkManager.ExtraCode.ItemId, investmentId);
             _network.SendData(OpCode.PLAYER_SELECTING_INVESTMENT, rtData);
@@ -308,6 +341,11 @@
 
         public void PlayerSelectingJob(int id)
         {
+            if (!_sharePreviews)
+            {
+                return;
+            }
+
             var rtData = RTData.Get();
             rtData.SetInt((uint)Network.NetworkManager.ExtraCode.JobId, id);
             _network.SendData(OpCode.PLAYER_SELECTING_JOB, rtData);
